Opening and then saving a workbook can lose entries from its names collection. When two named ranges in the collection share a Name, attaching keeps only the later one, and any child tag that is not a named range is thrown away. Nothing signals the loss, and detaching cannot bring the tags back.

Every child tag present at attach should be there again after detach. Lookup by name must still give the later range, and enumeration must still show one range per name. Copies should carry all the named ranges too; tags of other types may stay out of copies, as now.

AttachAttribute walks SubTags, puts each NamedRange into m_mapNameToNamedRange under its Name, and then calls SubTags.Clear(). The dictionary is therefore the only thing that remembers the children once attaching is done. Whatever does not end up in it is gone, and the comment inside the loop says as much: a later range with the same Name replaces an earlier one, and tags of any other type are dropped by the Clear.

DettachAttribute rebuilds the sub tags from the dictionary, so the loss becomes permanent there. The detached form is probably what gets written out, which would make a plain load and save enough to drop content that nobody touched. Attaching should only change how the children are held, not decide which of them survive.

Take sub tags Rate (first), Total, Rate (second). Today the dictionary ends up with Rate pointing at the second range and Total at its own, and detaching gives back two sub tags: the second Rate, then Total. The first Rate has vanished. With the new code the first Rate moves to m_listUnreachedTags when the second one arrives, the dictionary content is exactly the same, and detaching gives back three sub tags: first Rate, second Rate, Total.

A child of another type is the simpler case. With one such tag followed by Total, the present loop skips the tag and the Clear discards it, so only Total returns. In the new loop it goes straight to m_listUnreachedTags and comes back ahead of Total. A null entry in SubTags is still ignored, as the type test ignores it today, because I see no value in carrying a null through.

One alternative is to leave the leftover tags in SubTags and only take out the ranges that go into the dictionary. I prefer not to, because an attached collection has an empty SubTags today and other code may lean on that. Another is to let the dictionary hold a list of ranges per name, but that would complicate the indexer, the enumerator and the copy for the sake of entries that no lookup should return. A separate private list leaves the indexer and the enumerator as they are.

A single list recording every child in document order is also tempting, since it would restore exact positions. It would have to be kept in step with the indexer's setter, though, which adds or replaces entries by name, and copying would need to match each original to its copy. The price of the simpler list is that the set-aside tags come back in front of the dictionary's ranges rather than where they stood. Today they do not come back at all, and the dictionary's own ranges keep their order relative to each other.

The order on detach does matter in one respect. The later range wins on attach, so the set-aside ranges have to be added before the ones from the dictionary. In the Rate example the next attach then meets the first Rate before the second and settles on the same winner. If the list went last, the first Rate would win on the second round and the lookup would quietly flip between cycles. The same ordering covers a range assigned through the setter: it sits in the dictionary, so it still follows any older range of that Name.

The step that displaces a range deserves its own small method, MapRange. It asks the indexer, which returns null for an unknown name, for the current holder and sets it aside only if it is a different object. The reference check is there because the setter allows one range to be stored under two names, in which case detaching adds the same object twice. The next attach collapses those two into one today, and without the check the range would land in both the list and the dictionary and be written twice.

Clone has to change as well, and not only for completeness. MemberwiseClone copies the reference to every field, so the copy would share the new list with its source, and detaching either one would empty it for both. The copy therefore gets a fresh list, filled with a Clone of each set-aside NamedRange. For tags of other types I have no copying call I can rely on through Tag, and sharing one instance between two parents would be worse than leaving it out. They stay out of copies, which is what happens today, and the comment says so.

Children are attached before the loop runs, so a set-aside tag has already been through AttachChildren. Because DettachAttribute puts it back before detaching children, it should now get the matching call, which a displaced range never receives at present. The list is emptied once its tags are back in the sub tags, so a second attach and detach does not duplicate anything.

A test should attach the three-tag example, check that looking up Rate gives the second range and that enumeration yields two ranges, then detach and expect all three tags with the first Rate ahead of the second. Repeating the cycle should give the same sequence and the same lookup. A further case should include a tag of another type, and one should clone an attached collection, detach the source, and confirm that the copy still returns its own three ranges.

@@ -1,8 +1,10 @@
 /*
  * Collection of NamedRange tags looked up by name. AttachAttribute moves each NamedRange sub tag
- * into the dictionary and clears the sub tag list. DettachAttribute moves them back before
- * detaching children, so at any time the ranges sit in only one of the two places. The indexer
- * returns null for an unknown name, and its setter adds or replaces an entry.
+ * into the dictionary and clears the sub tag list. Sub tags that a lookup by name does not reach
+ * (an earlier range whose Name occurs again later, or a tag of another type) are set aside in a
+ * list of their own. DettachAttribute moves all of them back before detaching children, the set
+ * aside ones first, so no sub tag is lost between attach and detach. The indexer returns null for
+ * an unknown name, and its setter adds or replaces an entry without touching the set aside tags.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,10 @@
     public class Names : Tag
     {
         private Dictionary<string, NamedRange> m_mapNameToNamedRange = new Dictionary<string, NamedRange>();
+        // Sub tags taken over on attach that the dictionary does not hold. They are kept only to be
+        // given back on detach.
+        private List<Tag> m_listUnreachedTags = new List<Tag>();
+
         public Names()
             : base()
         {
@@ -34,7 +40,8 @@
         }
         /// <summary>
         /// Yields ranges in the dictionary's key order; this public method lets foreach walk the
-        /// collection.
+        /// collection. Each name gives one range, so an earlier range with a repeated Name is not
+        /// among them.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
@@ -56,23 +63,48 @@
         {
             AttachChildren();
 
-            NamedRange namedRange;
             foreach (Tag tag in this.SubTags)
             {
                 if (tag is NamedRange)
                 {
-                    namedRange = tag as NamedRange;
-                    // A later range with the same Name replaces an earlier one, and the Clear
-                    // below drops sub tags of any other type.
-                    m_mapNameToNamedRange[namedRange.Name] = namedRange;
+                    MapRange(tag as NamedRange);
+                }
+                else if (tag != null)
+                {
+                    m_listUnreachedTags.Add(tag);
                 }
             }
 
             SubTags.Clear();
         }
 
+        /// <summary>
+        /// Makes the range the one found by its Name. A different range that held the Name before
+        /// is set aside, not dropped.
+        /// </summary>
+        private void MapRange(NamedRange namedRange)
+        {
+            NamedRange earlier = this[namedRange.Name];
+            // The same range can come twice if the indexer stored it under two names.
+            if (earlier != null && !object.ReferenceEquals(earlier, namedRange))
+            {
+                m_listUnreachedTags.Add(earlier);
+            }
+
+            m_mapNameToNamedRange[namedRange.Name] = namedRange;
+        }
+
         protected override void DettachAttribute()
         {
+            // These go first: the last range with a Name wins on attach, and that has to be the one
+            // from the dictionary again.
+            foreach (Tag tag in m_listUnreachedTags)
+            {
+                this.AddSubTag(tag);
+            }
+
+            m_listUnreachedTags.Clear();
+
             foreach (string strName in m_mapNameToNamedRange.Keys)
             {
                 this.AddSubTag(m_mapNameToNamedRange[strName]);
@@ -85,10 +117,19 @@
 
         public Names Clone()
         {
-            // MemberwiseClone shares the list and dictionary references, so both are replaced, and
-            // each range gets its own Clone call.
+            // MemberwiseClone shares the list and dictionary references, so all are replaced, and
+            // each range gets its own Clone call. Set aside tags of other types are not copied.
             Names names = (Names)this.MemberwiseClone();
             names.m_SubTags = new List<Tag>();
+            names.m_listUnreachedTags = new List<Tag>();
+            foreach (Tag tag in m_listUnreachedTags)
+            {
+                if (tag is NamedRange)
+                {
+                    names.m_listUnreachedTags.Add((tag as NamedRange).Clone());
+                }
+            }
+
             names.m_mapNameToNamedRange = new Dictionary<string, NamedRange>();
             foreach (string strName in m_mapNameToNamedRange.Keys)
             {
